ShowDialog ignores the IsCriticalAction flag on its parameters. A caller that marks an action as critical but uses the ordinary method gets the ordinary dialog, with no sign that the mark was dropped. Parameters marked critical should always bring up the critical dialog, whichever method is called. Unmarked parameters passed to ShowDialog, and every call to ShowCriticalDialog, should behave as they do now.

ShowDialog takes the CustomDialogParameters, hands them to _customDialogFactory and shows whatever comes back. It never looks at IsCriticalAction, and the header comment says so outright: the caller chooses the method. The same fact is therefore stated twice, once in the parameters and once in the method name, and nothing reconciles the two. When they disagree, the method name wins and the flag is silently lost. That is the worse way round, because the user is then asked to confirm a critical action through the ordinary view model.

Two inputs make it concrete. With IsCriticalAction set to true, ShowDialog currently calls _customDialogFactory.Create and shows an ordinary dialog; afterwards it goes through _criticalDialogFactory and shows the critical one, returning that dialog's boolean result. With IsCriticalAction set to false, it uses _customDialogFactory both before and after, with the same parameters and the same cancellation token.

I want the decision in the presenter, since it already holds both factories and is the one place where the flag and the method meet. It is registered as a singleton behind ICustomDialogPresenter, so consumers that take the interface get the corrected behaviour without touching their own calls. The simplest route is for ShowDialog to delegate to ShowCriticalDialog when the flag is set. Choosing between the two factories inline would be clumsier, because they are typed on different view model interfaces, and it would repeat the critical path in a second method. Delegating also passes the cancellation token along unchanged.

I do not apply the rule in the other direction. A call to ShowCriticalDialog with the flag unset is an explicit request for the critical dialog, and downgrading it would surprise callers and weaken a confirmation. Null parameters need a little care: today they are not checked before ExplicitDependency.From receives them, and a plain property read would introduce a NullReferenceException ahead of that. A property pattern is simply false for null, so such a call still reaches the ordinary factory as it does now. The comments claiming that the flag is not read, and that the parameters are unchecked, become false and have to be reworded, and a remark on ShowDialog should tell readers about the switch.

Tests should pin down which factory is asked to create the view model: the critical one for a flagged ShowDialog call, the ordinary one for an unflagged call, and the critical one for ShowCriticalDialog with either flag value. In each case the other factory should stay untouched, and the token and the service's result should pass through. One thing still has to be checked: whether the ordinary view model reads IsCriticalAction for its own presentation. If it does, flagged calls to ShowDialog will no longer reach that code, and the critical view model probably covers the same need.

@@ -2,8 +2,9 @@
  * Shows a dialog described by CustomDialogParameters. Each Show method asks a factory for a new
  * dialog view model, passing the parameters as an explicit dependency, then gives that view model
  * to the dialog service and returns the service's boolean result. The ordinary and critical paths
- * differ only in which factory builds the view model. The parameters' IsCriticalAction flag is not
- * read here, so the caller chooses the method.
+ * differ only in which factory builds the view model. ShowDialog takes the critical path when the
+ * parameters' IsCriticalAction flag is set, and the ordinary path otherwise. ShowCriticalDialog
+ * always takes the critical path and does not read the flag.
  */
 using System.Threading;
 using Foundation.Annotations;
@@ -44,10 +45,21 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Если в параметрах установлен признак критического действия,
+    /// показывается диалог критического действия.
+    /// </remarks>
     public bool ShowDialog(CustomDialogParameters parameters, CancellationToken cancellationToken = default)
     {
-        // A new view model is created on every call, and the parameters are not checked here
-        // before they reach the factory.
+        // The flag wins over the choice of method, so an action marked as critical never gets the
+        // ordinary dialog. The pattern does not match null, which goes on to the ordinary factory.
+        if (parameters is { IsCriticalAction: true })
+        {
+            return ShowCriticalDialog(parameters, cancellationToken);
+        }
+
+        // A new view model is created on every call. Apart from the flag, the parameters are not
+        // checked here before they reach the factory.
         var dialog = _customDialogFactory.Create(ExplicitDependency.From(parameters));
         return _dialogService.ShowDialog(dialog, cancellationToken);
     }
@@ -55,8 +67,9 @@
     /// <inheritdoc/>
     public bool ShowCriticalDialog(CustomDialogParameters parameters, CancellationToken cancellationToken = default)
     {
-        // Only the factory differs from ShowDialog, so the critical behaviour comes from the view
-        // model type, not from IsCriticalAction.
+        // The critical behaviour comes from the view model type. IsCriticalAction is not read here:
+        // calling this method is already an explicit request for the critical dialog, so an unset
+        // flag does not turn it into an ordinary one.
         var dialog = _criticalDialogFactory.Create(ExplicitDependency.From(parameters));
         return _dialogService.ShowDialog(dialog, cancellationToken);
     }
